A UI string that is missing from the chosen translation file currently shows its raw lookup key, even when the English file has proper text for it. The same happens for every string when the mapped language folder is absent. Partly translated languages should fall back to the English text, key by key, and callers should be able to switch that fallback off.

Today Translate makes a single GetPrivateProfileString call against m_LanguageFile, with the key passed as both the key and the default. Any key missing from the chosen language file therefore comes back unchanged. IniInitial already records m_DefaultlanguageFile as the English file, but it only uses that path when no LCID entry matches. A language file with gaps never draws on English for the strings it lacks. The button and title texts, such as "Save", "Cancel" and "Power Manager", all go through Translate, so any gap in a translation shows up directly in the UI.

There is a second case. If the master INI maps the LCID to a folder that does not exist, IniInitial returns false and leaves m_LanguageFile pointing at that missing file. Every later Translate call then returns its key. A fallback inside Translate covers this case too, because a lookup in a missing file copies the empty default and returns 0. I prefer that over changing IniInitial to swap in the English path, because IniInitial's return value and g_szCountryName stay exactly as they are, and the fallback also works per key rather than per file.

The lookup order is: chosen file first, with an empty default, and its return count decides. A non-zero count means a translation exists. A zero count sends the lookup to m_DefaultlanguageFile, this time with the key as the default, so a key missing from both files still comes back as itself. When the fallback is switched off, or when the chosen file already is the English file, Translate keeps the old single call. I compare the two paths with ==, so if IniInitial never ran, both are null and the old path is taken unchanged. The switch is a public static bool next to the other g_ fields and defaults to true.

One behaviour changes beyond missing keys. A key that is present in the chosen file with an empty value also yields a count of 0, so it now picks up the English text where it used to give "". I think that is the better result for a UI, and turning the switch off restores the old result. The buffer size stays at 512 for both calls.

Consider the key "Save" when the chosen file has no entry for it and English.ini has one. Today Translate returns "Save"; with the change it returns the English entry. If neither file has the key, both the old and the new code return "Save". If the chosen file has "Save" translated, only the first call happens and its value is returned as before. A test should cover all of these: a key found in the chosen file, a key found only in English, a key found in neither, the missing-folder case, and the switch turned off.

@@ -21,6 +21,10 @@
 
 		public static string g_szLCID;
 		public static string g_szCountryName;
+
+		// When true, a key missing from the chosen language file is looked up in the English file
+		// before the key itself is returned. Set to false to return the key right away.
+		public static bool g_bDefaultLanguageFallback = true;
 
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -81,8 +85,19 @@
 
 		public static string Translate(string szString) {
 			StringBuilder szRetString = new StringBuilder(512);
-			// The key is also the default, so text with no translation comes back unchanged.
-			GetPrivateProfileString(_Translations_, szString, szString, szRetString, 512, m_LanguageFile);
+			if (!g_bDefaultLanguageFallback || m_LanguageFile == m_DefaultlanguageFile) {
+				// The key is also the default, so text with no translation comes back unchanged.
+				GetPrivateProfileString(_Translations_, szString, szString, szRetString, 512, m_LanguageFile);
+				return (szRetString.ToString());
+			}
+
+			// A count of 0 means the key is missing or empty in the chosen file (or the file itself
+			// is missing), so the English file is tried next. The key is the default there, so text
+			// found in neither file still comes back unchanged.
+			if (GetPrivateProfileString(_Translations_, szString, "", szRetString, 512, m_LanguageFile) != 0u) {
+				return (szRetString.ToString());
+			}
+			GetPrivateProfileString(_Translations_, szString, szString, szRetString, 512, m_DefaultlanguageFile);
 			return (szRetString.ToString());
 		}
 	}
